The custom CT window prompts always open at level 0 and width 400, whatever window the CT images are shown with. Someone who wants to nudge the present window slightly has to know its level and width already and type both again. Accepting the prompts as they stand replaces the window with an unrelated one. The prompts should open on the level and width in use, including right after the viewer opens and after an earlier custom entry, so that accepting both leaves the picture as it was. Cancelling must still change nothing, and the starting CT window must stay the same.

The custom CT window handler asks two questions in a row, one for the level and one for the width. The suggested answers are the literals 0 and 400, so they have no connection to what the CT panels are showing. A person who opens the prompts usually wants to adjust the picture in front of them, and for that the suggestions are no help. Worse, someone who only wants to change the level gets a width of 400 unless they happen to know the width that is already in force.

The values at startup make this concrete. The CT layers are set up with an upper bound of 200 and a lower bound of -100, which is level 50 and width 300. If the user opens the custom prompts straight away and accepts both, today's answers are 0 and 400, which describe a window from -200 to 200. The picture changes although the user altered nothing. With the new lines the prompts open at 50 and 300, and accepting them gives 200 and -100 again.

The cause is that nothing in these lines remembers the window as a window. changeCTwindow receives the two bounds, copies them into nine display layers, redraws and forgets them. I therefore want the form to hold the current bounds itself, as a pair of fields that changeCTwindow updates whenever it runs. The custom handler can then turn that pair into a level and a width when it is asked for them.

The obvious alternative is to read Max and Min back from one of the panels, say the CT-only axial one. That needs no extra state, but it makes one panel speak for nine and spreads the knowledge of which layer holds CT into the prompt handler. changeCTwindow is already the place where all nine CT layers are given the same bounds, so recording them there keeps the record beside the writes it describes. The cost is that code which sets a CT layer directly, without going through changeCTwindow, would leave the record behind. Whether any other part of the form does that still has to be checked.

The record also needs a correct value before anyone has changed the window. Today 200 and -100 are written out three times in initializeColorScale: for the fused panels, for the label panels and for the CT-only panels. If I initialised the fields with a fourth copy, the prompts could drift away from the real starting window the next time somebody tuned it. So I give the starting bounds one pair of constants and use them in all three SetParams calls as well as in the field initialisers. I declare them as integers, which is what the literals are now, so those calls receive arguments of the same type and value as before.

The conversion is simple: the level is the midpoint of the two bounds and the width is their difference. The bounds are doubles and the prompts take whole numbers, so I round and cast. Rounding loses nothing for a window that came from the custom prompts, since both answers are whole numbers to begin with. Level 40 with width 401 is the interesting case, because its upper bound is 240.5 and its lower bound is -160.5. The midpoint of those is exactly 40 and the difference exactly 401, so reopening the prompts offers precisely what was typed, where today they would offer 0 and 400 once more.

A window whose bounds give a fractional level or width could only come from some other caller of changeCTwindow. In that case the suggestion is the nearest whole number, and accepting it would shift the window by a fraction of a unit. I accept that, because the prompts deal in whole numbers anyway. I leave the permitted ranges as they are, -10000 to 10000 for the level and 1 to 10000 for the width. Any window entered through the prompts falls back inside them when it is offered again.

Cancelling needs no new handling. Each prompt returns null on cancel and the handler leaves at once, before changeCTwindow is reached, so neither the layers nor the record move. It matters that I do not record the level as soon as the first prompt is answered. If I did, cancelling the width prompt would leave a record that no longer matched the picture.

In changeCTwindow I also replace the nine separate pairs of assignments with two loops, one over the six panels where CT is layer 1 and one over the three where it is layer 0. This is the same way initializeColorScale groups its panels, and it makes it easy to check that the recorded pair and the displayed pair are the same values. Every panel that is written today is still written, to the same layer and with the same bounds. The PET-only and MIP panels stay out of both loops.

I store the bounds after the loops and before drawAll. Should a layer be missing and an assignment fail, the record still holds the window from before the call, and by the time the panels repaint the record agrees with the layers. The signature stays as it is, so nothing that calls the method has to change.

The state belongs to the form instance, not to the class. PRAMain opens a viewer with new PetCtForm(pet, ct), and two viewers open at once should each suggest their own window. Because the fields have initialisers, they are already set when the constructor calls initializeColorScale, and the order of the setup methods does not matter to them.

A test should pin down three things. On a fresh form the suggestions are 50 and 300, and accepting both leaves every CT layer at 200 and -100. After entering 40 and 401, the next opening suggests 40 and 401. After cancelling either prompt, the layers and the next suggestions are unchanged. Since the prompts are interactive, such a test probably needs a way to supply the answers, so a check by hand may be the practical route at first.

@@ -20,6 +20,16 @@
 {
     public partial class PetCtForm : Form
     {
+        // Upper and lower bound that every CT layer starts with.
+        private const int CT_START_MAX = 200;
+        private const int CT_START_MIN = -100;
+
+        /// <summary>
+        /// The CT window in use: the bounds last passed to changeCTwindow, or the starting bounds
+        /// before any change. The custom window prompts open on it.
+        /// </summary>
+        private double ctWindowMax = CT_START_MAX;
+        private double ctWindowMin = CT_START_MIN;
 
         /// <summary>
         /// Each axis button steps by one and holds the axis within 1 to 300, so at 300 an increment
@@ -109,12 +119,17 @@
         private void btCTother_Click(object sender, EventArgs e)
         {
             // Each prompt returns null on cancel, and either cancel leaves the window unchanged.
-            var level = InputBox.InputInt("Window center (window level)", 0, -10000, 10000);
+            // They open on the window in use, so accepting both keeps it. Bounds 200 and -100 are
+            // offered as level 50 and width 300.
+            int currentLevel = (int)Math.Round((ctWindowMax + ctWindowMin) / 2.0);
+            int currentWidth = (int)Math.Round(ctWindowMax - ctWindowMin);
+
+            var level = InputBox.InputInt("Window center (window level)", currentLevel, -10000, 10000);
             if (level == null) return;
 
             // The width must be positive, else max falls to or below min and the grey scale is
             // inverted or flat.
-            var width = InputBox.InputInt("Window width", 400, 1, 10000);
+            var width = InputBox.InputInt("Window width", currentWidth, 1, 10000);
             if (width == null) return;
 
             // Halving in doubles keeps odd widths whole, so level 40 and width 401 give max 240.5
@@ -134,32 +149,21 @@
         /// </summary>
         private void changeCTwindow(double max, double min)
         {
-            mprPanelA1.DisplayInfos[1].Max = max;
-            mprPanelA1.DisplayInfos[1].Min = min;
-
-            mprPanelA2.DisplayInfos[1].Max = max;
-            mprPanelA2.DisplayInfos[1].Min = min;
-
-            mprPanelA4.DisplayInfos[0].Max = max;
-            mprPanelA4.DisplayInfos[0].Min = min;
-
-            mprPanelC1.DisplayInfos[1].Max = max;
-            mprPanelC1.DisplayInfos[1].Min = min;
-
-            mprPanelC2.DisplayInfos[1].Max = max;
-            mprPanelC2.DisplayInfos[1].Min = min;
-
-            mprPanelC4.DisplayInfos[0].Max = max;
-            mprPanelC4.DisplayInfos[0].Min = min;
-
-            mprPanelS1.DisplayInfos[1].Max = max;
-            mprPanelS1.DisplayInfos[1].Min = min;
-
-            mprPanelS2.DisplayInfos[1].Max = max;
-            mprPanelS2.DisplayInfos[1].Min = min;
-
-            mprPanelS4.DisplayInfos[0].Max = max;
-            mprPanelS4.DisplayInfos[0].Min = min;
+            foreach (var p in new MprPanel[] { mprPanelA1, mprPanelA2, mprPanelC1, mprPanelC2, mprPanelS1, mprPanelS2 })
+            {
+                p.DisplayInfos[1].Max = max;
+                p.DisplayInfos[1].Min = min;
+            }
+
+            foreach (var p in new MprPanel[] { mprPanelA4, mprPanelC4, mprPanelS4 })
+            {
+                p.DisplayInfos[0].Max = max;
+                p.DisplayInfos[0].Min = min;
+            }
+
+            // Recorded once all nine layers hold the bounds, for the custom window prompts.
+            ctWindowMax = max;
+            ctWindowMin = min;
 
             drawAll();
         }
@@ -639,7 +643,7 @@
                 p.DisplayInfos[1].SetColorTable(colorscaleBlackWhite);
 
                 p.DisplayInfos[0].SetParams(6, 0, 0.5);
-                p.DisplayInfos[1].SetParams(200, -100, 0.5);
+                p.DisplayInfos[1].SetParams(CT_START_MAX, CT_START_MIN, 0.5);
             }
 
             foreach (var p in new MprPanel[] { mprPanelA2, mprPanelC2, mprPanelS2 })
@@ -651,7 +655,7 @@
                 p.DisplayInfos[1].SetColorTable(colorscaleBlackWhite);
 
                 p.DisplayInfos[0].SetParams(TUMOR*2, 0, 0.5);
-                p.DisplayInfos[1].SetParams(200, -100, 0.5);
+                p.DisplayInfos[1].SetParams(CT_START_MAX, CT_START_MIN, 0.5);
             }
 
             foreach (var p in new MprPanel[] { mipPanel1 })
@@ -674,7 +678,7 @@
             {
                 p.DisplayInfos = new VolumeDisplayInfo[] { new VolumeDisplayInfo() };
                 p.DisplayInfos[0].SetColorTable(colorscaleBlackWhite);
-                p.DisplayInfos[0].SetParams(200, -100, 1);
+                p.DisplayInfos[0].SetParams(CT_START_MAX, CT_START_MIN, 1);
             }
 
             foreach (var p in new MprPanel[] { mipPanel2 })
